The PRMD dialog spells out each of its three mode-byte rows (stsm, cntm, outm) by hand. It has six separate label and text-box fields, six near-identical setup blocks that differ only in name and vertical offset, and a second array that re-collects the text boxes. The load and set handlers also read the REG[15] bytes in two places and loop a literal 3 times. Adding or moving a row therefore means touching four or five spots that must stay in step. I want the rows to be defined once and built from that one definition. The dialog's appearance, tab order, control names and behaviour must stay exactly as they are.

The dialog edits three bytes of the selected axis's REG[15]. `ByteNo` already maps row index to byte position as 0, 1 and 3, and `tb_byte` gathers the three text boxes so the load and set handlers can loop over them. Around that small table, though, everything is still written out per row. There are fields `l_stsm`, `l_cntm`, `l_outm`, `tb_stsm`, `tb_cntm` and `tb_outm`. Each is created separately and given its own Location, Size and Text or Name in `InitializeComponent`, and each is added to `Controls` one at a time. The constructor then builds `tb_byte` by hand from three of those fields.

The duplication follows a clear pattern. Labels sit at x 12 and y 15, 40 and 65. Text boxes sit at x 58 and y 12, 37 and 62. All six controls are 40 by 19. The label texts equal the row names, and the text-box Names are "tb_" followed by the row name. So every per-row value can be derived from the row index and a row name: label y is 15 + 25 * i and text-box y is 12 + 25 * i. Nothing row-specific remains that a loop could not produce.

The handlers have smaller copies of the same problem. Both `Modesetting_Load` and `Bt_set_Click` call `BitConverter.GetBytes(BeldeVo.hRegSts[axis].REG[15])`, and both loop `i < 3` as a bare literal instead of using the length of the row table they index.

My plan is a `ModeName` table beside `ByteNo`. The six named fields become one `l_mode` label array plus the existing `tb_byte` array. `InitializeComponent` allocates both arrays at `ModeName.Length`, then fills positions, sizes, texts and names in one loop. The six `Controls.Add` calls become two `AddRange` calls. The constructor no longer needs to assemble `tb_byte`, because `InitializeComponent` now creates it. The handlers loop to `tb_byte.Length`, and one small private method returns the REG[15] bytes for the current `axis`.

One alternative the code suggests is to keep the six fields and only build `tb_byte` and a label array from them. That would remove nothing from `InitializeComponent`, which is where most of the repetition is. Another is to fold creation and setup into the same loop. That would work, but the file follows the designer layout: creation comes first, then per-control setup blocks, then the form block. Keeping one creation loop and one setup loop keeps that shape, so the file still reads the way it did.

Tab order matters and is easy to break. WinForms gives controls without an explicit TabIndex an index in the order they join the collection. Today that order is the three labels, then the three text boxes, then cancel and Set. Adding a label and its text box together in one loop would interleave them and move the text boxes' indices. So I add the whole `l_mode` array first and then the whole `tb_byte` array. `AddRange` adds in array order, so the indices come out as before. Passing `Label[]` and `TextBox[]` where `Control[]` is expected relies on array covariance, which is fine because `AddRange` only reads the array.

Names must also survive. The text boxes currently carry Names "tb_stsm", "tb_cntm" and "tb_outm", and "tb_" + `ModeName[i]` reproduces those strings exactly. The labels have no Name today, and I will not give them one. The fields themselves are private, so nothing outside the form can reach them. The program constructs the dialog only through `new Modesetting()`, and that constructor stays parameterless and public.

`ModeName` and `ByteNo` become parallel tables that must keep the same length. Both have three entries. `InitializeComponent` sizes the arrays from `ModeName`, and the handlers loop over `tb_byte`, so every index used in the handlers has a text box. `ByteNo[i]` is in range as long as the two tables match. I will put the two tables next to each other so that anyone adding a row sees both.

The handlers keep their behaviour. In `Modesetting_Load`, `axis` is assigned from `owner.SelAxis` before the new byte-reading method is called, so the method reads the right axis. In `Bt_set_Click`, `axis` was set during load, as before. The write-back `BitConverter.ToInt32(b, 0)` stays inline, because it appears only once.

Here is a worked example on a typical little-endian machine. Say REG[15] of the selected axis is 0x00C0A312 and `CommSet` is 5. `GetBytes` gives 12, A3, C0, 00. Today the boxes show "12", "A3" and "00" for bytes 0, 1 and 3. Only the stsm box is enabled, because bit 0 of 5 is 1 while bits 1 and 3 are 0, so cntm and outm are disabled. The new lines take the same bytes from the helper and apply the same `(CommSet >> ByteNo[i]) & 1` test over `tb_byte.Length`, which is 3. The result is the same texts and the same enabled states.

A second example covers Set. Suppose the user types "7F" in stsm and leaves the rest alone. `Bt_set_Click` takes fresh bytes, parses "7F", "A3" and "00" into positions 0, 1 and 3, and keeps C0 at position 2. It stores 0x00C0A37F and closes. If a box holds "G1", `TryParse` fails, that box gets focus, and the method returns without writing. All of this is unchanged, because only the source of the byte array and the loop bound differ.

A test should pin down the layout and naming. After construction, there should be three text boxes named tb_stsm, tb_cntm and tb_outm at (58, 12), (58, 37) and (58, 62), and three labels reading stsm, cntm and outm at (12, 15), (12, 40) and (12, 65). The control order should be the labels, then the text boxes, then the two buttons. A second test should check that loading and then setting with unchanged text leaves REG[15] bit-for-bit the same, including byte 2. A third should check that an invalid hex entry leaves REG[15] untouched.

The summary comment on the class still holds: it describes bytes 0, 1 and 3, enabling by `CommSet` bits, and refusal of non-hex input, none of which changes. The old comment headers "l_stsm, l_cntm, l_outm" and "tb_stsm, tb_cntm, tb_outm" would name fields that no longer exist, so I replace them with a single header for the row loop.

@@ -11,30 +11,31 @@
 	/// </summary>
 	public class Modesetting : Form
 	{
+		// One row per mode byte; ModeName and ByteNo must stay the same length.
+		private static readonly string[] ModeName = { "stsm", "cntm", "outm" };
 		private static readonly int[] ByteNo = { 0, 1, 3 };
 		private int axis;
+		private Label[] l_mode;
 		private TextBox[] tb_byte;
-		private Label l_stsm;
-		private Label l_cntm;
-		private Label l_outm;
-		private TextBox tb_stsm;
-		private TextBox tb_cntm;
-		private TextBox tb_outm;
 		private Button bt_cancel;
 		private Button bt_set;
 
 		public Modesetting()
 		{
 			InitializeComponent();
-			tb_byte = new TextBox[] { tb_stsm, tb_cntm, tb_outm };
+		}
+
+		private byte[] ModeBytes()
+		{
+			return BitConverter.GetBytes(BeldeVo.hRegSts[axis].REG[15]);
 		}
 
 		private void Modesetting_Load(object sender, EventArgs e)
 		{
 			BeldeVo owner = (BeldeVo)Owner;
 			axis = owner.SelAxis;
-			byte[] b = BitConverter.GetBytes(BeldeVo.hRegSts[axis].REG[15]);
-			for (int i = 0; i < 3; i++)
+			byte[] b = ModeBytes();
+			for (int i = 0; i < tb_byte.Length; i++)
 			{
 				tb_byte[i].Text = b[ByteNo[i]].ToString("X2");
 				tb_byte[i].Enabled = ((owner.CommSet >> ByteNo[i]) & 1) != 0;
@@ -44,8 +45,8 @@
 
 		private void Bt_set_Click(object sender, EventArgs e)
 		{
-			byte[] b = BitConverter.GetBytes(BeldeVo.hRegSts[axis].REG[15]);
-			for (int i = 0; i < 3; i++)
+			byte[] b = ModeBytes();
+			for (int i = 0; i < tb_byte.Length; i++)
 			{
 				if (!byte.TryParse(tb_byte[i].Text, NumberStyles.HexNumber, null, out b[ByteNo[i]]))
 				{
@@ -59,39 +60,28 @@
 
 		private void InitializeComponent()
 		{
-			this.l_stsm = new System.Windows.Forms.Label();
-			this.l_cntm = new System.Windows.Forms.Label();
-			this.l_outm = new System.Windows.Forms.Label();
-			this.tb_stsm = new System.Windows.Forms.TextBox();
-			this.tb_cntm = new System.Windows.Forms.TextBox();
-			this.tb_outm = new System.Windows.Forms.TextBox();
+			this.l_mode = new System.Windows.Forms.Label[ModeName.Length];
+			this.tb_byte = new System.Windows.Forms.TextBox[ModeName.Length];
+			for (int i = 0; i < ModeName.Length; i++)
+			{
+				this.l_mode[i] = new System.Windows.Forms.Label();
+				this.tb_byte[i] = new System.Windows.Forms.TextBox();
+			}
 			this.bt_cancel = new System.Windows.Forms.Button();
 			this.bt_set = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
-			//l_stsm, l_cntm, l_outm
+			//l_mode, tb_byte: one row per mode byte, 25 apart
 			//
-			this.l_stsm.Location = new System.Drawing.Point(12, 15);
-			this.l_stsm.Size = new System.Drawing.Size(40, 19);
-			this.l_stsm.Text = "stsm";
-			this.l_cntm.Location = new System.Drawing.Point(12, 40);
-			this.l_cntm.Size = new System.Drawing.Size(40, 19);
-			this.l_cntm.Text = "cntm";
-			this.l_outm.Location = new System.Drawing.Point(12, 65);
-			this.l_outm.Size = new System.Drawing.Size(40, 19);
-			this.l_outm.Text = "outm";
-			//
-			//tb_stsm, tb_cntm, tb_outm
-			//
-			this.tb_stsm.Location = new System.Drawing.Point(58, 12);
-			this.tb_stsm.Name = "tb_stsm";
-			this.tb_stsm.Size = new System.Drawing.Size(40, 19);
-			this.tb_cntm.Location = new System.Drawing.Point(58, 37);
-			this.tb_cntm.Name = "tb_cntm";
-			this.tb_cntm.Size = new System.Drawing.Size(40, 19);
-			this.tb_outm.Location = new System.Drawing.Point(58, 62);
-			this.tb_outm.Name = "tb_outm";
-			this.tb_outm.Size = new System.Drawing.Size(40, 19);
+			for (int i = 0; i < ModeName.Length; i++)
+			{
+				this.l_mode[i].Location = new System.Drawing.Point(12, 15 + 25 * i);
+				this.l_mode[i].Size = new System.Drawing.Size(40, 19);
+				this.l_mode[i].Text = ModeName[i];
+				this.tb_byte[i].Location = new System.Drawing.Point(58, 12 + 25 * i);
+				this.tb_byte[i].Name = "tb_" + ModeName[i];
+				this.tb_byte[i].Size = new System.Drawing.Size(40, 19);
+			}
 			//
 			//bt_cancel
 			//
@@ -114,12 +104,8 @@
 			this.AcceptButton = this.bt_set;
 			this.CancelButton = this.bt_cancel;
 			this.ClientSize = new System.Drawing.Size(172, 124);
-			this.Controls.Add(this.l_stsm);
-			this.Controls.Add(this.l_cntm);
-			this.Controls.Add(this.l_outm);
-			this.Controls.Add(this.tb_stsm);
-			this.Controls.Add(this.tb_cntm);
-			this.Controls.Add(this.tb_outm);
+			this.Controls.AddRange(this.l_mode);
+			this.Controls.AddRange(this.tb_byte);
 			this.Controls.Add(this.bt_cancel);
 			this.Controls.Add(this.bt_set);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
